When a placement trigger's research is still locked, "Start Placing" is greyed out but the error text is empty, so the player is not told why. A locked trigger should say which research it waits on, and designers should be able to reword that text per trigger.

GetPrimaryVerb sets the verb text to "Start Placing" and enables the action only when `data.researchData.getUnlocked(enablingResearch)` is true. Whatever the outcome, it returns an empty `errorMessage`, and a comment says so on purpose. The tooltip and the red light say that something is wrong, but the interaction prompt never says what. The trigger already holds the one fact the player needs, `enablingResearch`, so the gap is only that nothing turns it into text.

I want a public string field holding a format, with the research id as `{0}`, defaulting to "Requires research: {0}". When the action is disabled, GetPrimaryVerb formats it with `string.Format`. A field rather than a fixed literal lets a level designer give each trigger its own wording in the inspector. It also gives an escape hatch: an empty format keeps today's silent behaviour. I considered also blocking the action when Obtainium is short, since Update already computes that state 1. That would change what the interaction allows, not just what it explains, so I leave `actionEnabled` and IsInteractable tied to research alone.

Edge cases. When the research is unlocked, the message stays "" exactly as now, whether or not the player can afford the prop. A null or empty format also gives "". A format with stray braces would make `string.Format` throw, which is ordinary format-string misuse and not worth guarding. The stale comment in GetPrimaryVerb must be rewritten, since it would become false. Triggers created with AddComponent in tests get the default format through the field initializer, so nothing they do today changes. A test should pin two cases. A locked trigger yields the formatted text with `actionEnabled` false. An unlocked one yields "" with `actionEnabled` true.

Example: a trigger with `enablingResearch = ResearchId.Base` whose research is not unlocked gives `actionEnabled` false and "" today. Afterwards it gives `actionEnabled` false and "Requires research: Base". Once Base is unlocked, both versions give `actionEnabled` true and "".

@@ -12,6 +12,9 @@
 {
     public PropPrototypeId whatToPlace;
     public ResearchId enablingResearch = ResearchId.Base;
+    // Error text shown while enablingResearch is locked; {0} is replaced by the research id.
+    // Leave empty to show no error text.
+    public string lockedErrorFormat = "Requires research: {0}";
 
     public GameObject availableObject;
     public GameObject lockedObject;
@@ -37,8 +40,16 @@
         text = "Start Placing";
         var data = PiperMain.p.game.world.data;
         actionEnabled = data.researchData.getUnlocked(enablingResearch);
-        // A locked trigger disables the action but gives no error text.
-        errorMessage = "";
+        // A locked trigger disables the action and names the research it is waiting on, unless
+        // the format is empty.
+        if (actionEnabled || string.IsNullOrEmpty(lockedErrorFormat))
+        {
+            errorMessage = "";
+        }
+        else
+        {
+            errorMessage = string.Format(lockedErrorFormat, enablingResearch);
+        }
     }
 
     public void Interact(InteractionMode interactionMode)
